When a connection string expression fails validation, the exception keeps only the first validation message, so a report author with several mistakes has to fix them one at a time. The details it does keep can be read only by looking up string keys in `Data`, and a missing data source is not recorded under the same data source key as a bad connection string.

Handlers should be able to read the offending name, the data source name and every validation message directly from the exception, including after serialization. Existing `Data` entries, messages and error codes must stay as they are.

The weakness is clearest where the exception for an invalid connection string expression is built. It receives an array of `ErrorInformation`, takes `errorDetails.FirstOrDefault()?.ErrorMessage`, stores that under `FirstError` and returns. Whatever else the validation found is dropped at that point, and nothing downstream can recover it, because the array is not kept anywhere on the exception.

The second half of the problem is how the surviving details are read. `ErrorCode` has a typed property that parses the stored name back, but the argument, the data source name and the first error have no such property beside it. A handler has to know the literal keys, index into `Data` and cast from `object`. A misspelt key gives no compile error, only a null.

The third gap is a small inconsistency. The invalid connection string case stores the name under both `Argument` and `DataSourceName`, while the `DataSourceNotFound` case passes its name to the constructor only, so it lands under `Argument` alone. Both errors concern a data source, yet a handler that reads its name from `DataSourceName` finds it for only one of them.

Take a data source called `Sales` whose expression yields two messages, "Unknown field Server" and "Missing bracket". Under the present lines `Data["FirstError"]` is "Unknown field Server" and the second message is gone. Under the new lines `FirstError` still holds the same text, and `ExpressionErrors` holds both messages in the order they arrived, with `DataSourceName` returning `Sales`.

For a missing data source called `Orders`, today `Data["Argument"]` is `Orders` and `Data["DataSourceName"]` is null because the key does not exist. With the change both entries hold `Orders`, and the `Argument` and `DataSourceName` properties return it. The error code and the resource text passed to the constructor are untouched, including the existing choice of the `DataProviderNotFound` text for this code.

I keep the new values in `Data` rather than in private fields. The error code already lives there for reading back, and `Data` is carried by the base exception's own serialization. A field would need its own handling when the exception is written and read again, and a sealed serializable exception that silently lost its details on the way would be worse than one that never offered them.

That choice decides the stored type. I store a plain `string[]` of messages and not the `ErrorInformation` objects, since I would have to check whether that type can be serialized, and on .NET Framework `Data` rejects values that cannot be. The text is what a handler shows to the report author, and it is also the only member of that type the present lines use.

An obvious alternative is to join all the messages into `FirstError`, or to append them to the exception message. I reject both. `FirstError` promises one message by its name, and a handler that displays it today would suddenly show a block of text. Changing the message would alter what users already see. A separate entry is purely additive: old readers get what they got before, and new ones get the full list.

The existing key strings therefore have to stay exactly as they are. I give them private constants so that the property reading an entry and the code writing it cannot drift apart. The constants remain private because the properties are the intended way in, and publishing the keys as well would offer two ways of doing the same thing. `ErrorCode` keeps its own literal, as its reading and writing already work and are not part of this need.

Missing entries need care, because a public parameterless constructor exists and an instance made that way has nothing in `Data`. `ErrorCode` throws in that situation, as its comment says. I do not want the new properties to follow it: `Argument` and `DataSourceName` return null, and `ExpressionErrors` returns an empty list, so a handler can loop over it without checking the error code first. An exception serialized before this entry existed also gives an empty list.

The array itself has edge cases. An empty one stores null under `FirstError` today, and that stays, with an empty list next to it. The present `?.` also tolerates a null first element, so I tolerate null elements throughout and skip them, together with empty messages, because a blank line helps nobody. Given a null element followed by "Missing bracket", `FirstError` is null while the list holds that one message, so the first item and `FirstError` can differ. I state this in a comment.

A null array throws today from the `FirstOrDefault` call, before the exception is returned. I leave that call ahead of the new projection, so the same failure arises at the same place. The list is handed out as a read-only wrapper around the stored array, which prevents a handler from replacing messages through the property by accident. `Data` itself remains writable, as it is on any exception.

Callers elsewhere throw the results for an invalid data parameter and for a data provider that was not found, passing a query parameter name or a provider name. Those statements compile and behave as before, since no signature changes. What they gain is that the name is readable through `Argument`, while `DataSourceName` is null there, which is right because neither error names a data source. Code that enumerates `Data` will notice one additional entry in each of the two data source cases.

A test should build the connection string exception with two messages and pin that the list has both in order, that `FirstError` is still the first one, and that `DataSourceName` is the given name. It should also cover an empty array, a null element ahead of a real message, a missing data source, and a bare instance whose three new properties return null, null and an empty list. Where the target platform supports it, a serialization round trip that compares the same properties would guard the reason for using `Data`.

@@ -1,6 +1,7 @@
 using GrapeCity.ActiveReports.Rendering.Properties;
 using System;
 using static GrapeCity.Enterprise.Data.Expressions.ValidationResults;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -15,6 +16,22 @@
     [Serializable]
     public sealed class DataProcessingException : Exception
     {
+        // Keys of the details kept in Data beside the error code. Data is serialized with the
+        // exception, so the properties that read these entries also work on a deserialized
+        // instance. Handlers may look the entries up by these strings, so they must not change.
+
+        // The name passed to the constructor, whatever kind of item it belongs to.
+        private const string ArgumentKey = "Argument";
+
+        // The name of the data source, for the errors that concern one.
+        private const string DataSourceNameKey = "DataSourceName";
+
+        // The message of the first expression error only.
+        private const string FirstErrorKey = "FirstError";
+
+        // The messages of all expression errors, as a string array.
+        private const string ExpressionErrorsKey = "ExpressionErrors";
+
         /// <summary>
         /// Data source and data set related error codes
         /// </summary>  
@@ -66,6 +83,49 @@
         }
 
         /// <summary>
+        /// Gets the name of the item that caused the error, such as a data provider, a data source or a parameter.
+        /// </summary>
+        /// <value>The name, or <c>null</c> when the exception was created without one.</value>
+        public string Argument
+        {
+            get
+            {
+                return Data[ArgumentKey] as string;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the data source that caused the error.
+        /// </summary>
+        /// <value>
+        /// The name for <see cref="ErrorCodes.DataSourceNotFound"/> and
+        /// <see cref="ErrorCodes.InvalidConnectionStringExpression"/>, <c>null</c> for other errors.
+        /// </value>
+        public string DataSourceName
+        {
+            get
+            {
+                return Data[DataSourceNameKey] as string;
+            }
+        }
+
+        /// <summary>
+        /// Gets the messages of all errors found in the connection string expression.
+        /// </summary>
+        /// <value>
+        /// The messages for <see cref="ErrorCodes.InvalidConnectionStringExpression"/>, in the order
+        /// they were found. The list is empty for other errors and is never <c>null</c>.
+        /// </value>
+        public IReadOnlyList<string> ExpressionErrors
+        {
+            get
+            {
+                string[] expressionErrors = (Data[ExpressionErrorsKey] as string[]) ?? new string[0];
+                return Array.AsReadOnly(expressionErrors);
+            }
+        }
+
+        /// <summary>
         /// Parameterless constructor used for deserialization.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -81,11 +141,11 @@
             // Stored as a string in Data rather than in a field, so the ErrorCode property reads
             // it back from there.
             Data["ErrorCode"] = errorCode.ToString();
-            // Argument is only present when one was given, so a handler must allow for the key
-            // being missing.
+            // The entry is only present when an argument was given. The Argument property returns
+            // null without it, and a handler that reads Data itself must allow for the missing key.
             if (arg != null)
             {
-                Data["Argument"] = arg;
+                Data[ArgumentKey] = arg;
             }
         }
 
@@ -100,8 +160,13 @@
         {
             // This uses the DataProviderNotFound resource text while reporting the
             // DataSourceNotFound code.
-            return new DataProcessingException(ErrorCodes.DataSourceNotFound, 
+            DataProcessingException dataProcessingException = new DataProcessingException(ErrorCodes.DataSourceNotFound, 
                 dataSourceName, Resources.DataProviderNotFound);
+
+            // Lets a handler read DataSourceName here as it does for an invalid connection string.
+            dataProcessingException.Data.Add(DataSourceNameKey , dataSourceName);
+
+            return dataProcessingException;
         }
 
         /// <summary>
@@ -166,12 +231,20 @@
                 dataSourceName , Resources.DataProcessingExceptionInvalidConnectionStringExpression );
 
             // This repeats the value already stored under Argument, under a key named for what it
-            // holds. Add would throw if the key existed, but it is not set anywhere else.
-            dataProcessingException.Data.Add("DataSourceName" , dataSourceName);
+            // holds. Add would throw if the key existed, but the constructor does not set it.
+            dataProcessingException.Data.Add(DataSourceNameKey , dataSourceName);
 
             // An empty errorDetails array stores null under FirstError. A null array throws before
             // the exception is returned.
-            dataProcessingException.Data.Add("FirstError" , errorDetails.FirstOrDefault()?.ErrorMessage);
+            dataProcessingException.Data.Add(FirstErrorKey , errorDetails.FirstOrDefault()?.ErrorMessage);
+
+            // All messages are kept as plain strings so that Data stays serializable. Missing and
+            // empty messages are skipped, so the first item can differ from FirstError.
+            string[] expressionErrors = errorDetails
+                .Select(error => error?.ErrorMessage)
+                .Where(errorMessage => !string.IsNullOrEmpty(errorMessage))
+                .ToArray();
+            dataProcessingException.Data.Add(ExpressionErrorsKey , expressionErrors);
 
             return dataProcessingException;
         }
